The webview tests read the example's output step by step, but the way they read it hides failures. If a step title is misspelt or the example stops printing it, the test dies with a bare index error that doesn't name the step. If a title is printed twice, the first copy is used without any warning. If the example crashes, all we get is a nonzero exit code with no error text. If it hangs, the whole test run hangs. The tests should report which step is wrong, check that each step they rely on is printed once, and fail cleanly with the example's error output.

All four facts in this class read from one captured run of the example. `Output` is a `Lazy<string[]>` filled by `RunExample`. `Step(title, n)` finds the n-th line equal to `title` and returns the indented lines that follow it, trimmed. The assertions are only as good as that lookup and that capture, and both fail in ways that say little.

Take the lookup first. `Step` builds the matching indices and calls `ElementAt(n)`. If the title is absent, for example after a typo or because the example renamed a step, the failure is an `ArgumentOutOfRangeException` from LINQ. It does not say which title was searched for. If a title happens to be printed twice, `ElementAt(0)` takes the first copy without any sign of the second. The test may then pass or fail on lines belonging to a different moment of the run. That matters here because the expectations depend on order: navigation ids 0 to 3, instance 1 versus instance 2. Reading the wrong occurrence can silently confirm the wrong thing.

There is a third silent case. A title followed directly by another unindented line makes `TakeWhile` return an empty array. Every step in this example prints at least one indented line, using "(nothing)" when the web side received nothing. So an empty result always means the output format drifted, never that a step legitimately had nothing under it.

I'll make `Step` collect every matching index, then assert that there are more than `n` of them, with a message that names the title and the count found. It will also assert that the slice under the chosen occurrence is not empty, again naming the title. For "Url = \"https://example.org/#part\" -> navigation id 3" missing from the output, the current code throws an index exception with no step in it. The new code fails with `step "Url = "https://example.org/#part" -> navigation id 3" printed 0 time(s), wanted occurrence 1`.

Existing callers are unaffected. All existing `Step` results are compared against non-empty arrays. The one call with `n = 1`, on "new Webview() -> Index 0", already relies on that title appearing at least twice.

Uniqueness can't live in `Step` itself. "new Webview() -> Index 0" is deliberately read twice, with `n = 0` and `n = 1`, so demanding a single match there would break the second test. Instead I'll keep a static array of every title the tests read by its first occurrence and add a fact that counts each one in the output. It asserts each count is exactly 1 and that `Step` finds lines under it. It also asserts that the repeated "new Webview() -> Index 0" occurs at least twice, which is what the `n = 1` lookup needs. That check is "at least" rather than an exact count, because nothing in these facts fixes how many views the example creates.

The twelve single titles are copied character for character from the existing facts. This new fact pins down the contract the other four rely on without restating their expectations. If a title in the array drifts from the one in its fact, the new fact fails on a count of 0, so the duplication costs nothing in safety. As a comparison: today, if "the web side runs" were printed twice, `Step` would quietly pick the first copy. With the change, the new fact fails with `"the web side runs" printed 2 times`.

Now the capture. `RunExample` redirects only standard output, calls `ReadToEnd()`, then `WaitForExit()` with no limit, and asserts `Assert.Equal(0, process.ExitCode)`. A crash in the example shows up as "expected 0, actual 1" (or whatever code). The exception text goes to standard error, which nobody reads. A deadlock in the example, which is plausible given that it drives a queue that waits for a Loaded state, blocks the test host forever.

I'll redirect standard error as well and start asynchronous reads of both streams right away. Reading them asynchronously keeps either pipe from filling up and stalling the child while the other is read. I'll then wait with a fixed limit. Two minutes leaves room for the `dotnet run --project` fallback, which may have to build the example first. On timeout the process tree is killed, so a build server or child host doesn't outlive the test. The assertion then says the example did not exit in time.

The exit-code check becomes `Assert.True(process.ExitCode == 0, ...)`, with the exit code and the captured error text in the message. It checks the same condition with a more useful message, not a looser one. The output lines are then split exactly as before, with trailing carriage returns trimmed.

I considered alternatives. One was a per-test timeout attribute. That would abort the waiting fact but leave the child running, and it says nothing about standard error. Another was an `Assert.Single` on the matching indices inside `Step`, which conflicts with the repeated view-creation step as explained above.

Some edge cases. After a kill, the timeout assertion fails before either `.Result` is read, so nothing waits on the reads. Since `Output` is lazy, a failure inside `RunExample` is cached as a faulted `Lazy` and every fact reports the same message. That is the behaviour wanted, because they all depend on the one run.

The header comment gains a sentence about failing with the example's error output when it fails or hangs. The comment above `Step` is reworded to say that the occurrence counts from 0 and that a missing title or an empty slice fails the test.

@@ -3,6 +3,7 @@
 // page's events reach the view's handlers, and a load the web side skips rolls the navigation back.
 // Runs the example examples/WebviewExample as a separate process (Webview keeps its views in
 // statics) and asserts on what it prints: each step, then what the web side received after it.
+// If the example exits non-zero or does not exit in time, the tests fail with its error output.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -13,6 +14,38 @@
 public class WebviewTests
 {
     private static readonly Lazy<string[]> Output = new(RunExample);
+    private static readonly TimeSpan ExampleTimeout = TimeSpan.FromMinutes(2);
+
+    // Every step the tests read by its first occurrence: each must be printed exactly once.
+    private static readonly string[] SingleSteps =
+    {
+        "Url = \"https://example.org/\"",
+        "EvaluateJS(\"document.title\")",
+        "the web side runs",
+        "PostMessageToJavaScript(\"greeting\", \"hello page\")",
+        "the page sends a message to C#",
+        "Url = \"https://example.org/\" again",
+        "Delete() -> IsValid False",
+        "the page raises Console, Error and HttpError",
+        "the page raises Console, then Delete()",
+        "Url = \"https://example.org/#part\" -> navigation id 3",
+        "the web side answers -> navigation id 2",
+        "EvaluateJS(\"location.hash\") -> state Loaded: the call goes out at once",
+    };
+
+    [Fact]
+    public void EachStepTheTestsReadIsPrintedOnceWithLinesUnderIt()
+    {
+        foreach (string title in SingleSteps)
+        {
+            int count = Output.Value.Count(l => l == title);
+            Assert.True(count == 1, $"\"{title}\" printed {count} times");
+            Step(title);
+        }
+        int created = Output.Value.Count(l => l == "new Webview() -> Index 0");
+        Assert.True(created >= 2, $"\"new Webview() -> Index 0\" printed {created} times, wanted at least 2");
+        Step("new Webview() -> Index 0", 1);
+    }
 
     [Fact]
     public void CallsReachTheWebSideInQueueOrderOnlyAfterLoaded()
@@ -74,11 +107,15 @@
         Assert.Equal(new[] { "call EvaluateJS(0, \"location.hash\")" }, Step("EvaluateJS(\"location.hash\") -> state Loaded: the call goes out at once"));
     }
 
-    // The indented lines under the n-th line equal to title.
+    // The indented lines under the n-th line (counting from 0) equal to title; fails when there
+    // is no such line or nothing is indented under it.
     private static string[] Step(string title, int n = 0)
     {
-        int at = Enumerable.Range(0, Output.Value.Length).Where(i => Output.Value[i] == title).ElementAt(n);
-        return Output.Value.Skip(at + 1).TakeWhile(l => l.StartsWith("  ")).Select(l => l.Trim()).ToArray();
+        int[] at = Enumerable.Range(0, Output.Value.Length).Where(i => Output.Value[i] == title).ToArray();
+        Assert.True(at.Length > n, $"step \"{title}\" printed {at.Length} time(s), wanted occurrence {n + 1}");
+        string[] lines = Output.Value.Skip(at[n] + 1).TakeWhile(l => l.StartsWith("  ")).Select(l => l.Trim()).ToArray();
+        Assert.True(lines.Length > 0, $"step \"{title}\" has no indented lines under it");
+        return lines;
     }
 
     private static string[] RunExample()
@@ -93,10 +130,16 @@
         var start = File.Exists(dll) ? new ProcessStartInfo("dotnet", new[] { dll })
                                      : new ProcessStartInfo("dotnet", new[] { "run", "--project", project });
         start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
         using var process = Process.Start(start);
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        Assert.Equal(0, process.ExitCode);
-        return output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+        // Both streams are read at once so that neither pipe fills up and stalls the example.
+        var error = process.StandardError.ReadToEndAsync();
+        var output = process.StandardOutput.ReadToEndAsync();
+        bool exited = process.WaitForExit(ExampleTimeout);
+        if (!exited)
+            process.Kill(entireProcessTree: true);
+        Assert.True(exited, $"the example did not exit within {ExampleTimeout}");
+        Assert.True(process.ExitCode == 0, $"the example exited with {process.ExitCode}:\n{error.Result}");
+        return output.Result.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
     }
 }
